When a player receives several puzzle pieces, only the first can fade in; each later one pops onto the screen at full opacity. Every piece in the sequence should fade in from transparent, so that each reward gets the same reveal. The pacing between pieces should stay as it is.

For each piece, the code shows m_zhanshi_GameObject, calls DOFade(1f,1f) on canvasGroup and canvasGroup2, and then schedules playZhanshi again after 1.2 s. DOFade animates from whatever alpha the group has at that moment. Nothing around these calls puts the alpha back, and the next round probably picks up the same two groups from the same container, so from the second piece on the tween has nowhere to go.

Take two pieces and groups that start at alpha 0. Today the first piece runs from 0 at 0 s to 1 at 1 s. The second starts at 1.2 s with alpha already 1, so its tween goes from 1 to 1 and the piece is simply there. With the new lines the second piece is set to 0 at 1.2 s and reaches 1 at 2.2 s, like the first. If a group happens to be saved at alpha 1, even the first piece shows no fade today; it will get one too.

Toggling the container off and on does not help, because activation leaves a CanvasGroup's alpha alone. Fading out at the end of each piece would also bring the alpha back down, but it would eat into the 0.2 s pause and could leave the last piece invisible. Resetting at the start avoids both, and the final piece stays at full alpha. Since both groups need the same steps, I put them in one small helper, playFadeIn. It stops any tween still running on the group before setting alpha to 0, so that if playback restarts mid-fade, an old tween cannot fight the new one. It also skips an unassigned group, because writing alpha on a missing one would throw and the next call would never be scheduled.

The fade length and the 1.2 s delay stay the same, so the sequence takes as long as before. A test should run two ids and check that both groups are at or near 0 just after the second piece starts and at 1 a second later. It should also check that a single piece ends at alpha 1.

@@ -201,9 +201,10 @@
                 },true);						
 		
                 GameObjectEx.SetActiveEx(m_zhanshi_GameObject, true);
-                // Both canvas groups fade to full alpha over 1 s.
-                canvasGroup.DOFade(1f,1f);
-                canvasGroup2.DOFade(1f,1f);
+                // Both canvas groups fade from transparent to full alpha over 1 s, for every
+                // piece.
+                playFadeIn(canvasGroup);
+                playFadeIn(canvasGroup2);
                 // The next piece follows 0.2 s after the fade ends. With three ids, pieces show at
                 // 0, 1.2 and 2.4 s, and the call at 3.6 s unblocks clicks.
                 GameCommon.DelayCallBack(1.2f, playZhanshi);
@@ -213,6 +214,20 @@
                 // Empty queue: the last piece stays visible and clicks are allowed again.
                 GameObjectEx.SetActiveEx(m_zhanshi_GameObject, true);
                 isPlayZhanshi = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts a group's fade from transparent to full alpha over 1 s. The same groups serve
+        /// every piece, so alpha would still be 1 from the piece before if it were not set back.
+        /// </summary>
+        private void playFadeIn(CanvasGroup group)
+        {
+            if (group != null)
+            {
+                group.DOKill();
+                group.alpha = 0f;
+                group.DOFade(1f,1f);
             }
         }
 
